Characters that leave the floor, or are cleared from it, still affect what the customer manager reports. Clearing all customers marks the visitor as gone but leaves its character in the scene, still able to walk in and take a seat. If a new visitor is created while an earlier one is walking away, the earlier one's departure marks the new one as left. A customer or visitor removed while waiting for a turn keeps its place and blocks everyone behind. Clearing should remove every visitor, visitor status should describe the newest visitor only, and departed characters should give up their turn.

The manager keeps three kinds of record: the list of ordinary and sitting customers, a pair of flags for the visitor, and a queue of customers waiting for a turn. Only the list is handled properly on every way out. The flags and the queue can both go on describing characters that are no longer there, or fail to describe one that is, and that is the common thread here.

The visitor is the clearest case. CreateVisitorCustomer builds the character, attaches VisitorCustomer, resets m_staying_visitor and m_left_visitor, and returns the object without keeping a reference. So when ClearAllCustomers runs, it destroys everything in m_customer_list and sets the flags to false and true, but it has nothing to destroy for the visitor. The flags say the visitor is gone while its character is still in the scene. If that character then reaches the door, PutVisitorIntoFloor can reserve a seat for it and set m_staying_visitor to true on a floor that has just been emptied.

The second weakness is that the flags belong to no particular visitor. PutVisitorIntoFloor sets m_left_visitor as soon as no vacant seat is found, while the character itself exists until PutVisitorOutFloor is called for it. In between, the manager already reports the visitor as left, so the floor side is probably free to create the next one. Two visitors can then exist together, and both write to the same two booleans.

Take visitor A, who finds the floor full. m_left_visitor becomes true and A starts to walk off. Visitor B is created, and both flags go back to false. Then A reaches the exit and PutVisitorOutFloor sets m_staying_visitor to false and m_left_visitor to true. At that moment IsLeftVisitor is true although B is still on the way in. If B then gets a seat, m_staying_visitor becomes true and m_left_visitor stays true, so the two properties contradict each other. With the new code A's departure removes A and leaves the flags alone, so B reads false and false on arrival, and true and false once seated.

The waiting queue has the same kind of gap. The last steps of PutCustomerOutFloor remove the customer from m_customer_list and destroy its object, and nothing there takes it out of m_turnWaitingCustomers. Customer compares FrontOfTurnWaitingCustomers with itself before it goes on, and dequeues afterwards. If the front entry is a character that has been destroyed, no living customer ever matches it, so nobody behind it gets a turn.

With a queue of A, B and C, suppose B is put out while waiting. Today the queue still holds three entries. A takes its turn and dequeues, the front becomes the destroyed B, and C waits until the whole floor is cleared. With the new code the queue holds A and C as soon as B leaves, so C is at the front right after A dequeues. If A is the one put out, B simply moves up to the front.

For the visitor I want a small private tracker that holds every visitor object still on the floor, remembers the newest one, and owns the two flags. Arrival, seating, being turned away and leaving each go through it with the object concerned, and only the newest visitor can change the flags. The list matters as well as the newest reference: with A still walking off and B arriving, a clear has to remove both, and a single reference would strand A.

An alternative is to destroy the earlier visitor whenever a new one is created. That would make a single reference enough, but a character that has been turned away would vanish in the middle of its walk, which is a worse result than two of them briefly sharing the scene. Another is to put visitors into m_customer_list. That would change NumCustomers and Customers, and the floor logic uses the count to decide whether another customer may come, so I keep them apart.

I also consider replacing the two flags with one state value. It reads well, but the present code lets a visitor that was turned away succeed on a later attempt, which leaves both flags true. Collapsing them would quietly change what IsLeftVisitor returns in that case. Keeping two booleans inside the tracker preserves the sequence for a lone visitor exactly, including false and false before any visitor has ever been created, and false and true after a clear even when there was none.

For the queue I keep Queue as the storage and wrap it with one extra operation that withdraws a given customer. One full rotation, taking each entry off the front and putting back all but the departing one, keeps the order of the rest. The same queue object survives, so a TurnWaitingCustomers view obtained earlier stays live. Peek and Dequeue also go on throwing InvalidOperationException on an empty queue, which a List would make me imitate by hand.

Both exits should share the final step, because EnqueueTurnWaitingCustomer accepts any CustomerBehaviour and a visitor is one too. A private helper withdraws the character from the line and destroys its object, and PutCustomerOutFloor and PutVisitorOutFloor both end with it. Someone who is not waiting is detected first and the queue is left untouched, so an ordinary departure does not disturb an enumeration in progress. Putting out a waiting customer while looping over TurnWaitingCustomers would now invalidate that loop, just as removing from m_customer_list already does for a loop over Customers.

There is a timing point in Unity: Destroy takes effect at the end of the frame, so a cleared visitor may still run once more in the frame of the clear. The tracker therefore forgets its newest visitor on a clear, and a late call from the old character no longer changes the flags. It could still reserve a seat in that one frame, as it can today; whether the floor resets its seats after clearing remains to be checked. It also remains to be checked that no customer puts itself out and then calls DequeueTurnWaitingCustomer in the same step, since that would now take someone else's place.

The tracker identifies visitors by GameObject, because that is what CreateVisitorCustomer has in hand and what PutVisitorOutFloor destroys. This assumes that VisitorCustomer.AddComponent attaches the component to the object it receives, which is almost certainly so. If another system has already destroyed a visitor, its stale entry does no harm, because Unity accepts a Destroy call on an object that is already gone.

Tests should pin down the overlapping visitors first: A turned away, B created, A put out, and IsLeftVisitor still false until B itself leaves. Next, clearing with A and B both present should destroy both objects and give false and true. For the queue, withdrawing from the front, the middle and the end of three entries should keep the others in order, withdrawing the only entry should leave a queue whose front still throws, and putting out a customer who is not waiting should leave the line unchanged. A lone visitor that arrives, sits and leaves should report the same values at each step as it does now.

@@ -3,8 +3,10 @@
  * "Characters" object. Initialize must run before any Create call, because the create methods use
  * the layout and the root it stores. Ordinary and sitting customers go into one list. When one
  * leaves through PutCustomerOutFloor, the idol, friend, stage-boss or theme-boss systems are told
- * before its object is destroyed. The single visitor customer is kept out of that list; two flags
- * track it from arrival to departure, and a FIFO queue holds customers waiting for their turn.
+ * before its object is destroyed. Visitor customers are kept out of that list; VisitorTracker holds
+ * those still on the floor and follows the newest one from arrival to departure. TurnWaitingLine is
+ * a FIFO queue of customers waiting for their turn, and a character that is put out of the floor
+ * gives up its place in it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,26 +60,29 @@
         private FloorLayout floorLayout;
         private GameObject characterRoot;
         List<CustomerBase> m_customer_list = new List<CustomerBase>();
-        Queue<CustomerBehaviour> m_turnWaitingCustomers = new Queue<CustomerBehaviour>();
-        private bool m_staying_visitor;
-        private bool m_left_visitor;
+        private readonly TurnWaitingLine m_turn_waiting_line = new TurnWaitingLine();
+        private readonly VisitorTracker m_visitors = new VisitorTracker();
 
         public FloorLayout FloorLayout { get { return floorLayout; } }
         public FloorMaster FloorMaster { get { return floorMaster; } }
-        public bool IsStayingVisitor { get { return m_staying_visitor; } }
-        public bool IsLeftVisitor { get { return m_left_visitor; } }
+        /// <summary>
+        /// Both visitor properties describe the visitor created last. An earlier visitor that is
+        /// still walking away does not affect them.
+        /// </summary>
+        public bool IsStayingVisitor { get { return m_visitors.IsStaying; } }
+        public bool IsLeftVisitor { get { return m_visitors.IsLeft; } }
 
         /// <summary>
         /// Objects are destroyed without going through PutCustomerOutFloor, so no leave
-        /// notifications are sent. The visitor is marked as gone.
+        /// notifications are sent. Visitors are destroyed as well, and the visitor is marked as
+        /// gone even if there was none.
         /// </summary>
         public void ClearAllCustomers()
         {
-            m_turnWaitingCustomers.Clear();
+            m_turn_waiting_line.Clear();
             m_customer_list.ForEach(customer => GameObject.Destroy(customer.gameObject));
             m_customer_list.Clear();
-            m_staying_visitor = false;
-            m_left_visitor = true;
+            m_visitors.DestroyAll();
         }
         public int NumCustomers { get { return m_customer_list.Count; } }
         public IEnumerable<CustomerBase> Customers { get { return m_customer_list; } }
@@ -163,8 +168,8 @@
         }
         public GameObject CreateVisitorCustomer()
         {
-            // The visitor uses the heroine model and is not put in m_customer_list. Resetting both
-            // flags marks it as arriving.
+            // The visitor uses the heroine model and is not put in m_customer_list. The tracker
+            // keeps hold of it instead, so that ClearAllCustomers can remove it.
             var character = Character.CreateHeroine();
 
             // オブジェクトの階層を作成してレイアウト座標をセット.
@@ -174,8 +179,7 @@
 
             VisitorCustomer.AddComponent(obj, this);
 
-            m_staying_visitor = false;
-            m_left_visitor = false;
+            m_visitors.Arrive(obj);
 
             return obj;
         }
@@ -213,6 +217,16 @@
 
             // Removal from the list comes after the notifications; the object is then destroyed.
             m_customer_list.Remove(customer);
+            RemoveCharacter(customer);
+        }
+
+        /// <summary>
+        /// Last step of every single departure. The character gives up its turn before its object
+        /// is destroyed, so that those behind it in the line can move up.
+        /// </summary>
+        private void RemoveCharacter(CustomerBehaviour customer)
+        {
+            m_turn_waiting_line.Withdraw(customer);
             GameObject.Destroy(customer.gameObject);
         }
         public void ShowPopUpOnFriendComing()
@@ -234,28 +248,133 @@
             if (seatInfo == null)
             {
                 // 空席はない
-                m_left_visitor = true;
+                m_visitors.TurnAway(customer.gameObject);
                 return null;
             }
 
             // The seat is reserved for this customer before the visitor counts as staying.
             floorMaster.ReserveSeat(seatInfo, customer);
-            m_staying_visitor = true;
+            m_visitors.TakeSeat(customer.gameObject);
             return seatInfo;
         }
         public void PutVisitorOutFloor(CustomerBehaviour customer)
         {
-            m_staying_visitor = false;
-            m_left_visitor = true;
-            GameObject.Destroy(customer.gameObject);
-        }
-
-        /// <summary>
-        /// Queue.Peek and Dequeue throw InvalidOperationException when the queue is empty.
-        /// </summary>
-        public CustomerBehaviour FrontOfTurnWaitingCustomers { get { return m_turnWaitingCustomers.Peek(); } }
-        public void EnqueueTurnWaitingCustomer(CustomerBehaviour customer) { m_turnWaitingCustomers.Enqueue(customer); }
-        public void DequeueTurnWaitingCustomer() { m_turnWaitingCustomers.Dequeue(); }
-        public IEnumerable<CustomerBehaviour> TurnWaitingCustomers { get { return m_turnWaitingCustomers; } }
+            m_visitors.Leave(customer.gameObject);
+            RemoveCharacter(customer);
+        }
+
+        /// <summary>
+        /// The front and the dequeue throw InvalidOperationException when nobody is waiting.
+        /// </summary>
+        public CustomerBehaviour FrontOfTurnWaitingCustomers { get { return m_turn_waiting_line.Front; } }
+        public void EnqueueTurnWaitingCustomer(CustomerBehaviour customer) { m_turn_waiting_line.Enqueue(customer); }
+        public void DequeueTurnWaitingCustomer() { m_turn_waiting_line.Dequeue(); }
+        public IEnumerable<CustomerBehaviour> TurnWaitingCustomers { get { return m_turn_waiting_line.Customers; } }
+
+        /// <summary>
+        /// FIFO queue from which a customer can also withdraw before its turn comes.
+        /// </summary>
+        private class TurnWaitingLine
+        {
+            private readonly Queue<CustomerBehaviour> m_queue = new Queue<CustomerBehaviour>();
+
+            public CustomerBehaviour Front { get { return m_queue.Peek(); } }
+            public IEnumerable<CustomerBehaviour> Customers { get { return m_queue; } }
+
+            public void Enqueue(CustomerBehaviour customer) { m_queue.Enqueue(customer); }
+            public void Dequeue() { m_queue.Dequeue(); }
+            public void Clear() { m_queue.Clear(); }
+
+            /// <summary>
+            /// Does nothing when the customer is not waiting.
+            /// </summary>
+            public void Withdraw(CustomerBehaviour customer)
+            {
+                if (!m_queue.Contains(customer))
+                {
+                    return;
+                }
+
+                // One full rotation keeps the order of those who remain.
+                int count = m_queue.Count;
+                for (int i = 0; i < count; ++i)
+                {
+                    var waiting = m_queue.Dequeue();
+                    if (waiting != customer)
+                    {
+                        m_queue.Enqueue(waiting);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds every visitor object still on the floor. A visitor that was turned away may still
+        /// be walking off when the next one arrives, so only the newest one changes the flags.
+        /// </summary>
+        private class VisitorTracker
+        {
+            private readonly List<GameObject> m_present = new List<GameObject>();
+            private GameObject m_newest;
+            private bool m_staying;
+            private bool m_left;
+
+            public bool IsStaying { get { return m_staying; } }
+            public bool IsLeft { get { return m_left; } }
+
+            /// <summary>
+            /// The visitor becomes the newest one. Resetting both flags marks it as arriving.
+            /// </summary>
+            public void Arrive(GameObject visitor)
+            {
+                m_present.Add(visitor);
+                m_newest = visitor;
+                m_staying = false;
+                m_left = false;
+            }
+
+            public void TakeSeat(GameObject visitor)
+            {
+                if (visitor == m_newest)
+                {
+                    m_staying = true;
+                }
+            }
+
+            /// <summary>
+            /// The visitor counts as left at once, but its object is held until Leave.
+            /// </summary>
+            public void TurnAway(GameObject visitor)
+            {
+                if (visitor == m_newest)
+                {
+                    m_left = true;
+                }
+            }
+
+            /// <summary>
+            /// Only the record is updated here. The caller destroys the object.
+            /// </summary>
+            public void Leave(GameObject visitor)
+            {
+                m_present.Remove(visitor);
+                if (visitor == m_newest)
+                {
+                    m_staying = false;
+                    m_left = true;
+                }
+            }
+
+            public void DestroyAll()
+            {
+                m_present.ForEach(visitor => GameObject.Destroy(visitor));
+                m_present.Clear();
+                // Destroy takes effect at the end of the frame. Forgetting the newest visitor
+                // keeps a late call from a cleared one from changing the flags.
+                m_newest = null;
+                m_staying = false;
+                m_left = true;
+            }
+        }
     }
 } // end namespace Restaurant
